The bag screen has no way to find out how many items a tab holds without building its list. Let callers ask for that number by tab, with zero for an unknown tab, so the UI can show a count or mark empty tabs. Displaying a tab should behave as it does today.

The number is already computed, but only as a by-product of drawing. When the tab has a key in ms_ShowType, the present code walks typeList, asks CSBagItemData.GetBagItem for each type, adds the dictionary's Count or 0 for null, and then moves straight on to CSBagListItem.BeginShowBag. The total lives in the local itemNum, so the UI code that calls CSBag.f_instance.ShowBagList cannot get at it, and a screen that only wants a badge or a greyed-out tab has nothing to ask.

I want the counting to be a public instance method on CSBag that takes the tab id, with the drawing code using it for its own total. Returning the count from ShowBagList would not help, since the caller would still have to build the list first. Leaving the loop where it is and writing a second one beside it would give two definitions of what a tab contains, and they could drift apart when the counting rule changes. The cost of sharing is a second ms_ShowType lookup per display, which is negligible.

Take a tab with three types whose dictionaries hold 4 items, null and 3 items. Today itemNum becomes 7 and stays internal; afterwards the new method returns 7 and itemNum receives the same 7. For a tab id with no key in ms_ShowType, the counting is skipped today; the new method makes the same ContainsKey check and returns 0 instead of throwing on the index. The figure counts dictionary entries, not quantities: if one entry can stand for a stack, it still counts once, which is the meaning the existing total has.

Tests should pin down the sum over several types, a null dictionary contributing nothing, and zero for an unknown tab. They should also check that asking for a count creates no list entries and leaves m_lstHeroItem alone, because a badge may be refreshed while a list is on screen.

@@ -65,6 +65,23 @@
                 return ms_instance;
             }
         }
+        /// <summary>
+        /// Number of stored items that belong to a bag tab, without showing them. A tab that is
+        /// not known has 0 items.
+        /// </summary>
+        public int GetBagItemCount(int uShowType)
+        {
+            int itemNum = 0;
+            if (ms_ShowType.ContainsKey(uShowType))
+            {
+                foreach (int itemType in ms_ShowType[uShowType])
+                {
+                    Dictionary<string, CSBagItemData> itemList = CSBagItemData.GetBagItem(itemType);
+                    itemNum += (itemList != null) ? itemList.Count : 0;
+                }
+            }
+            return itemNum;
+        }
         private void ClearList()
         {
             m_lstHeroItem.Clear();
@@ -101,12 +118,7 @@
             if(ms_ShowType.ContainsKey(uItemType))
             {
                 List<int> typeList = ms_ShowType[uItemType];
-                int itemNum = 0;
-                for(int i=0;i<typeList.Count;i++)
-                {
-                    Dictionary<string, CSBagItemData> itemList = CSBagItemData.GetBagItem(typeList[i]);
-                    itemNum += (itemList != null) ? itemList.Count : 0;
-                }
+                int itemNum = GetBagItemCount(uItemType);
                 CSBagListItem.BeginShowBag(goContent);
                 for(int i =0;i< typeList.Count;i ++)
                 {
